The rig declares rotation speeds and pitch limits in the inspector, yet the user can only pan and zoom, so those settings do nothing and an object can only be viewed from the angle the scene was set up with.

Dragging with the middle mouse button should turn the rig left, right, up and down, using the existing speeds and limits, and only while input is live. Holding the right button should still only pan. The reset-view and scene-begin events should also bring back the orientation from before the user turned it, without overriding a rotation set by another script.

The rig exposes four values that promise a feature it does not have. yRotationMinLimit is -20, yRotationMaxLimit is 80, xRotationSpeed is 250 and yRotationSpeed is 120, and beside them sit two bare floats, xRotation and yRotation. The summary at the top of the class describes Update as panning with the right button and zooming with the wheel, and says nothing about turning. Someone who tunes those speeds in the inspector gets no effect, and the viewing angle stays whatever the scene gave it.

I want to give those values the meaning their names already carry instead of inventing a second set. The x speed goes with horizontal mouse travel and so with yaw, and the y speed goes with vertical travel and so with pitch, which is also the only axis that has limits. That settles the roles of xRotation and yRotation too: yaw and pitch of the running drag. Roll is read once at the press and written back unchanged, because nothing here offers a control for it.

The right button already pans and the wheel already zooms, so the middle button is the natural choice. The left one is probably used for picking or for the UI, and turning the rig on a left drag would risk a clash I cannot rule out from this class. If the right button is held, the pan has priority: a turn ends, or does not start, so one mouse movement never drives both. After that the user presses the middle button again to resume, which is easier to predict than a turn that comes back by itself.

For the mouse travel I use the difference of Input.mousePosition between frames and a factor of 0.001. The alternative is the "Mouse X" and "Mouse Y" axes, but those depend on entries in the input settings that I would have to check first. With pixels the scale is easy to state: 250 means 0.25 degrees of yaw per pixel and 120 means 0.12 degrees of pitch per pixel. The turn keeps its own previous position, so it shares no drag state with the pan.

Take a rig with local yaw 0 and pitch 0, and a middle drag of 100 pixels to the right and 50 up. Today the rotation remains at zero, since the summary's two gestures are all there is. With the turn in place, yaw becomes 100 * 250 * 0.001, which is 25 degrees, and pitch becomes 0 - 50 * 120 * 0.001, which is -6 degrees. Unity counts a downward tilt as positive, so dragging up has to subtract for the view to look up.

The limits need some care. localEulerAngles reports angles from 0 to 360, so a rig looking up by 10 degrees reads 350, and clamping that to 80 would throw the view downward on the first pixel of movement. I pass the pitch through Mathf.DeltaAngle from zero, which turns 350 into -10, before any comparison with -20 or 80. Yaw has no limit, so it can be used as it is read.

A second trap is a scene whose starting pitch already lies outside the range, say 85. A plain clamp would snap it to 80 as soon as the user touches the button. I widen the range on each step just enough to include the current pitch: from 85 a downward drag stays at 85, and an upward drag of 100 pixels gives 73, after which the normal upper limit of 80 applies again. The angle can come back into range smoothly but can never go further out.

The clamped value is stored in yRotation itself, not only applied to the transform. If a user starting at pitch 0 drags down by 1000 pixels, the unclamped result would be 120, but the stored value stops at 80. Reversing the drag by 10 pixels then gives 78.8 straight away. Keeping the raw total and clamping only the output would leave a dead stretch in which the mouse moves and the view does not.

Once the user can turn the rig, resetting the view has to undo the turn. The handler for T_SENCERESETVIEW currently restores only the field of view to beginView, which would leave a half-reset view. T_SENCEBEGIN, whose description speaks of the field of view and both clip planes, has the same need: a new scene should not open at the angle the user left in the previous one. Both therefore go through one helper that gives back the earlier rotation.

Recording that rotation once at Init would be simplest, but it is fragile. Other scripts probably place the rig when scenes change, and an angle from startup would then be wrong for the current scene. So I record the rotation at the start of the first turn, and keep the rotation this class last wrote. If the transform no longer matches that last value at a new press, somebody else has turned the rig, and its present rotation becomes the new one to return to.

The same comparison protects the reset. If the rig has never been turned by the user, or another script has rotated it since, the helper leaves the transform alone, so an event that arrives after a scene has positioned the rig does not undo that placement. I read localRotation back after writing it and compare against that, so the check works on what the transform holds. Quaternion's own comparison is approximate, which suits this purpose.

Interrupted drags matter as well. T_SENCECANMOVE stores its bool in CanMove, and while that is false the turn gets no frames. If the user held the middle button through such a pause, the old mouse position would be stale and the first live frame would produce a jump. I end the turn when the event switches input off, so the next press starts cleanly. The helper ends it too; otherwise a reset in mid-drag would be overwritten by the next frame's angles.

A middle click without movement should have no lasting effect. The step returns early when neither mouse coordinate has changed, so it never rewrites the rotation from its own Euler angles, and the flag that says the user turned the rig is not set. The wheel code after it is untouched, so scrolling while the middle button is held still zooms if the wheel is allowed to. Subclasses that replace Update without calling the base version will not get the turn, which is the ordinary consequence of overriding it.

Tests should pin down the 25 and -6 degree example, the stop at 80 with an immediate response on reversal, the start at 85 without a snap, and a start read as 350. They should also check that holding the right button blocks a turn, that switching input off ends one, and that both events restore the earlier rotation after a turn but keep one set by another script. Prefabs may have saved speeds or limits that nobody noticed while they had no effect, so those values still have to be checked in the scenes.

@@ -3,8 +3,8 @@
  * to the quality settings, stores a combination manager through GHelp, records the starting field
  * of view and subscribes to six event ids. OnDestroy unsubscribes the same six. OnExecute turns
  * those events into state that Update reads each frame: whether input is live, the pan centre and
- * scale, and whether the wheel may zoom. Update pans this transform with the right mouse button
- * and changes the camera's field of view with the wheel.
+ * scale, and whether the wheel may zoom. Update pans this transform with the right mouse button,
+ * turns it with the middle button and changes the camera's field of view with the wheel.
  */
 using GLib.Common;
 using GLib.Render;
@@ -22,12 +22,13 @@
 		private const ushort T_SENCECANMOVE = 72;
 
 		/// <summary>
-		/// Handled by restoring the field of view to beginView.
+		/// Handled by restoring the field of view to beginView and undoing the user's rotation.
 		/// </summary>
 		private const ushort T_SENCERESETVIEW = 73;
 
 		/// <summary>
-		/// Handled by resetting beginView and the field of view to 35 and setting both clip planes.
+		/// Handled by resetting beginView and the field of view to 35, undoing the user's rotation
+		/// and setting both clip planes.
 		/// </summary>
 		private const ushort T_SENCEBEGIN = 74;
 
@@ -46,10 +47,17 @@
 		/// </summary>
 		private const ushort T_UITCANCHANGE = 29071;
 
+		/// <summary>
+		/// Pitch range in degrees for the middle-button drag; a downward tilt is positive.
+		/// </summary>
 		public int yRotationMinLimit = -20;
 
 		public int yRotationMaxLimit = 80;
 
+		/// <summary>
+		/// Yaw and pitch speed in thousandths of a degree per pixel: 250 turns the rig 0.25 degrees
+		/// for each pixel.
+		/// </summary>
 		public float xRotationSpeed = 250f;
 
 		public float yRotationSpeed = 120f;
@@ -72,7 +80,35 @@
 
 		public int MouseWheelSensitivity = 10;
 
+		/// <summary>
+		/// Local yaw (xRotation) and pitch (yRotation) of the running rotation drag, in degrees.
+		/// </summary>
 		float xRotation, yRotation;
+
+		/// <summary>
+		/// Local roll read at the press and written back unchanged.
+		/// </summary>
+		private float zRotation;
+
+		private bool isRotateView = false;
+
+		/// <summary>
+		/// Mouse position of the previous rotation frame, separate from the one used by the pan.
+		/// </summary>
+		private Vector3 beginRotatePos = Vector3.zero;
+
+		/// <summary>
+		/// True once the user has turned the rig away from beginRotation.
+		/// </summary>
+		private bool hasRotated = false;
+
+		private Quaternion beginRotation = Quaternion.identity;
+
+		/// <summary>
+		/// Rotation last written by a drag; a different value on the transform means that another
+		/// script has turned the rig since.
+		/// </summary>
+		private Quaternion lastRotation = Quaternion.identity;
 
 		public Camera MianCamera;
 
@@ -203,6 +239,10 @@
             }
             #endregion
 
+            #region 中键旋转视角
+            RotateView();
+            #endregion
+
             #region 滚轮变换视野
             // Positive scroll narrows the field of view: 0.1 of scroll at sensitivity 10 lowers it
             // by 1 degree, and the result is then clamped to beginView ± addFieldOfView.
@@ -225,6 +265,77 @@
         }
 
 		
+		/// <summary>
+		/// Turns this transform while the middle button is dragged.
+		/// </summary>
+		private void RotateView()
+		{
+			// The right button belongs to the pan, so holding it ends or blocks a rotation.
+			if (Input.GetMouseButton(1) || Input.GetMouseButtonUp(2))
+			{
+				isRotateView = false;
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(2))
+			{
+				if (!hasRotated || transform.localRotation != lastRotation)
+				{
+					beginRotation = transform.localRotation;
+					hasRotated = false;
+				}
+
+				// DeltaAngle maps the 0..360 reading to -180..180, as the pitch limits expect.
+				Vector3 angles = transform.localEulerAngles;
+				xRotation = angles.y;
+				yRotation = Mathf.DeltaAngle(0, angles.x);
+				zRotation = angles.z;
+
+				beginRotatePos = Input.mousePosition;
+				isRotateView = true;
+			}
+
+			if (!isRotateView || !Input.GetMouseButton(2))
+			{
+				return;
+			}
+
+			float finx = Input.mousePosition.x - beginRotatePos.x;
+			float finy = Input.mousePosition.y - beginRotatePos.y;
+
+			if (finx == 0 && finy == 0)
+			{
+				return;
+			}
+
+			xRotation += finx * xRotationSpeed * 0.001f;
+
+			// A pitch that starts outside the limits may come back in but never go further out.
+			yRotation = Mathf.Clamp(yRotation - finy * yRotationSpeed * 0.001f,
+				Mathf.Min(yRotationMinLimit, yRotation), Mathf.Max(yRotationMaxLimit, yRotation));
+
+			transform.localRotation = Quaternion.Euler(yRotation, xRotation, zRotation);
+			lastRotation = transform.localRotation;
+			hasRotated = true;
+
+			beginRotatePos = Input.mousePosition;
+		}
+
+		/// <summary>
+		/// Ends a running drag and undoes the user's rotation, unless another script has turned the
+		/// rig in the meantime.
+		/// </summary>
+		private void ResetRotation()
+		{
+			if (hasRotated && transform.localRotation == lastRotation)
+			{
+				transform.localRotation = beginRotation;
+			}
+
+			hasRotated = false;
+			isRotateView = false;
+		}
+
 		public virtual void SendPressEvent(EventType triggerKeyMapp, KeyState state)
 		{
 
@@ -265,14 +376,24 @@
             if (wEventID == T_SENCECANMOVE)
             {
                 CanMove = (bool)pContext;
+
+                // A drag held across the pause would resume from a stale mouse position.
+                if (!CanMove)
+                {
+                    isRotateView = false;
+                }
             }
             else if (wEventID == T_SENCERESETVIEW)
             {
                 MianCamera.fieldOfView = beginView;
+
+                ResetRotation();
             }
             else if (wEventID == T_SENCEBEGIN)
             {
                 maxPos = new Vector2(0, 0);
+
+                ResetRotation();
 
                 // beginView is reset as well, so later zoom clamping centres on 35 rather than on
                 // the camera's value from Init.
